The test helpers that read a control's text, click a button or check the Update button only find controls placed directly on the window. A control inside a panel or group box, or a misspelt name, gives a bare NullReferenceException that does not say which control or window was meant. Tests should reach nested controls too, and a missing control should fail with a message naming both.

Today `Text`, `Click` and `UpdateOffered` each look their control up with `Window.Controls[name]`, inside a delegate that `On` runs on the UI thread. That indexer searches only the form's own collection. If a control sits inside a container, or the form on screen is not the one the test expects, the indexer returns null. The next member access then throws a NullReferenceException with no hint of what was looked for. For example, `Text("labelHeadsetCurFWver")` on a form that has that label inside a panel fails this way, even though the label exists. `Text("missing")` fails the same way, so the two cases look alike in a test report.

I want one private lookup that the three helpers share, called from inside their existing `On` delegates so it still runs on the UI thread. It first tries `Window.Controls[name]`, exactly as now. Only if that gives null does it fall back to `Controls.Find(name, true)`, the standard recursive search in Windows Forms. I keep the direct lookup first on purpose. `Find` walks depth first and could return a same-named child of an earlier sibling before a top-level control. Trying the indexer first means every lookup that works today returns the very same control. If neither search finds anything, the lookup throws an InvalidOperationException saying which form type has no control of that name. Exceptions raised inside `Control.Invoke` probably reach the caller unwrapped, as they do now with the NullReferenceException, so the message should show up in the test output.

I considered just replacing the indexer with `Find(name, true)[0]`. That changes which control wins when names repeat, and a missing name turns into an IndexOutOfRangeException, which is no clearer. Asserting with xunit inside the delegate is also possible. But a plain exception thrown on the UI thread is simpler, and `UiThread.Start` already carries such exceptions back as faults.

The casts stay as they are: `Click` still casts to `Button` and `UpdateOffered` to `MyButton`. A wrongly typed control still gives an InvalidCastException. The update tests poll `Text("labelHeadsetCurFWver")` only after checking that the window is the end form and has a handle. That short-circuit still means the lookup runs only on the intended form, so those waits behave as before. The message uses the invariant culture, because the program switches the UI thread to another culture (the start tests expect fr-FR) and the text should not depend on that.

With the new lookup, `Text("labelHeadsetCurFWver")` on a form where the label is nested returns the label's text instead of throwing. `Text("missing")` on the first step form throws "frmDeviceUpdaterStep1 has no control named missing." A test worth having would read a nested label's text through `Text`. Another would expect the named exception for a control that does not exist.

@@ -166,17 +166,34 @@
 
         public string Text(string control)
         {
-            return On(() => Window.Controls[control].Text);
+            return On(() => Find(control).Text);
         }
 
         public void Click(string button)
         {
-            On(() => { ((Button)Window.Controls[button]).PerformClick(); return 0; });
+            On(() => { ((Button)Find(button)).PerformClick(); return 0; });
         }
 
         public bool UpdateOffered()
         {
-            return On(() => ((MyButton)Window.Controls["buttonUpdate"]).EnabledSet);
+            return On(() => ((MyButton)Find("buttonUpdate")).EnabledSet);
+        }
+
+        /// <summary>
+        /// The window's control of the given name, on the window itself or else inside one of its
+        /// panels or group boxes. To be called on the UI thread.
+        /// </summary>
+        private Control Find(string name)
+        {
+            Form window = Window;
+            Control control = window.Controls[name];
+            if (control != null)
+                return control;
+            Control[] nested = window.Controls.Find(name, true);
+            if (nested.Length == 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has no control named {1}.", window.GetType().Name, name));
+            return nested[0];
         }
 
         /// <summary>
